A logistics record can never be moved to another site after it is created. UpdateAsync changes only name, code, description and sort, so a record filed under the wrong site must be deleted and created again under a new id. Editing should also accept a new site code, checked against existing sites as creation does. When a site code is given, the update must either succeed fully or change nothing: an unknown site or a duplicate code must leave the entity as it was. Callers that pass no site code must see exactly today's behaviour.

The manager applies two rules. A site code must match an existing site, and a logistics code must not belong to any other logistics record. SetSiteCode looks up the first site whose Code matches, throws ArgumentException("SiteCode不存在！") if there is none, and otherwise copies the site's Code and Id onto the entity. SetCode searches for another record with the same code, excluding the entity's own Id, and throws ArgumentException("编码已存在！") if it finds one. Otherwise it assigns the code. CreateAsync calls both. UpdateAsync calls only SetCode and then overwrites Name, Snopisys and Sort.

That leaves a gap. Once a Logistics exists, its SiteCode and SiteId are fixed as far as this manager is concerned. SetSiteCode is internal and only CreateAsync uses it, and UpdateAsync has no site parameter. A user who picked the wrong site at creation can only delete the record and create it again, which gives it a new id and breaks anything that refers to the old one.

The simple fix would be to give UpdateAsync a site code and call SetSiteCode and then SetCode. That creates a half-applied state. Both helpers check and then mutate. If the site check passes, SiteCode and SiteId are already overwritten. If the code check then fails, the caller gets an exception but holds an entity that has moved site without its other fields changing. If the caller catches the exception and saves anyway, or the entity is tracked and the unit of work flushes, the partial change reaches the store. Today UpdateAsync avoids this only because it has a single check and runs it before any assignment. With two checks, that ordering no longer protects anything.

So I will separate checking from applying. One private helper resolves a site code and returns the site's Id and Code as a small tuple, or throws the same ArgumentException with the same text. Another checks that a code is unused by any record other than a given id, with the same exclusion and the same message. SetSiteCode and SetCode become thin wrappers that call a helper and then assign, so their behaviour, exceptions and the CreateAsync path stay as they are. I return a tuple of Guid and string rather than the site entity, so the helper depends only on the Id and Code properties the class already reads. Id is probably a Guid, since SiteId otherwise holds Guid.Empty.

UpdateAsync gets a trailing optional parameter, siteCode, defaulting to null, where null means "keep the current site". Every existing call compiles unchanged and runs the same code check, then the same assignments, in the same order as now. The new Code assignment in UpdateAsync sits where SetCode's assignment used to happen. When a site code is given, the site is resolved first and the code checked second, matching the order in CreateAsync, so a record that fails both rules reports the missing site. Only after both checks pass are SiteCode, SiteId, Code, Name, Snopisys and Sort written. The resolved site is held in a nullable tuple, so "no site given" and "site resolved" stay distinct without a sentinel value.

Take a record with Code "SF" under site "A", and a call UpdateAsync(logistics, "顺丰", "SF", "desc", 2, "B") where no site has Code "B". Today that call is impossible because the parameter does not exist. With the new lines it throws ArgumentException("SiteCode不存在！"), and the entity still has SiteCode "A", the old SiteId, Name and Sort. Now let "B" exist but let another record already use "ZT", and call with code "ZT" and siteCode "B". The site resolves, the code check throws "编码已存在！", and SiteCode is still "A". Running SetSiteCode followed by SetCode would have left it at "B". Finally, with site "B" existing and code "SF" still owned only by this record, the self-exclusion lets the check pass, and the entity ends up with SiteCode "B", SiteId equal to that site's Id, and the new name and sort.

An empty string is not treated as "keep". Only null is. An empty site code goes through the normal lookup and probably fails with the missing-site exception. I think that is better than silently ignoring a value the caller did pass. Passing the entity's current site code is allowed. It costs one lookup and rewrites the same values, which is harmless.

Adding an optional parameter keeps source compatibility but changes the compiled signature. Assemblies built against the old one would need a rebuild. These are probably all projects in the same solution, including the domain tests that resolve the manager from the container, so that is acceptable. Nothing is persisted here, since the class comment already says the caller must update the entity in the repository. No storage format changes. The class comment needs updating because it describes UpdateAsync as only checking the code before changing the other fields.

Tests should cover four cases. First, an update without a site code behaves as before, including the duplicate-code exception and the fields staying unchanged. Second, an update with an unknown site code throws "SiteCode不存在！" and leaves SiteCode, SiteId, Code and Name untouched. Third, an update with a valid new site and a duplicate code throws "编码已存在！" and keeps the old site fields. That case guards the ordering, the whole point of the work. Fourth, a valid move sets both SiteCode and SiteId from the resolved site.

@@ -1,9 +1,10 @@
 /*
  * Creates and edits Logistics entities under two rules: the site code must match an existing site,
  * and the logistics code must not be used by any other logistics record. CreateAsync builds the
- * entity, then resolves the site and checks the code; UpdateAsync checks the code before it
- * changes the other fields. Neither method saves the entity, so the caller must insert or update
- * it in the repository.
+ * entity, then resolves the site and checks the code; UpdateAsync resolves the new site, when one
+ * is given, and checks the code before it changes any field, so a failed check leaves the entity
+ * as it was. Neither method saves the entity, so the caller must insert or update it in the
+ * repository.
  */
 using QuaviNia.XTime.Domain.Services;
 using Volo.Abp;
@@ -51,8 +52,7 @@
         {
             // Takes the first site whose code matches; if none matches, ArgumentException is
             // thrown and the entity keeps its previous site fields.
-            var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false)).FirstOrDefault();
-            if (site == null) throw new ArgumentException("SiteCode不存在！");
+            var site = await FindSiteAsync(siteCode).ConfigureAwait(false);
             logistics.SiteCode = site.Code;
             logistics.SiteId = site.Id;
         }
@@ -65,14 +65,37 @@
         /// <returns></returns>
         public async Task SetCode(Logistics logistics, string code)
         {
+            await EnsureCodeUnusedAsync(logistics.Id, code).ConfigureAwait(false);
+            logistics.Code = code;
+        }
+
+        /// <summary>
+        /// 查找站点
+        /// </summary>
+        /// <param name="siteCode"></param>
+        /// <returns></returns>
+        private async Task<(Guid Id, string Code)> FindSiteAsync(string siteCode)
+        {
+            var site = (await _sitesRepository.GetListAsync(x => x.Code == siteCode).ConfigureAwait(false)).FirstOrDefault();
+            if (site == null) throw new ArgumentException("SiteCode不存在！");
+            return (site.Id, site.Code);
+        }
+
+        /// <summary>
+        /// 校验编码未被占用
+        /// </summary>
+        /// <param name="logisticsId"></param>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private async Task EnsureCodeUnusedAsync(Guid logisticsId, string code)
+        {
             // Excluding the entity's own Id lets an update keep its current code, while any other
             // record with the same code makes the call fail.
-            var logisticsModel = (await _logisticsRepository.GetListAsync(s => s.Code == code && s.Id != logistics.Id).ConfigureAwait(false)).FirstOrDefault();
+            var logisticsModel = (await _logisticsRepository.GetListAsync(s => s.Code == code && s.Id != logisticsId).ConfigureAwait(false)).FirstOrDefault();
             if (logisticsModel != null)
             {
                 throw new ArgumentException("编码已存在！");
             }
-            logistics.Code = code;
         }
         /// <summary>
         /// 更新物流信息
@@ -82,12 +105,25 @@
         /// <param name="code"></param>
         /// <param name="snopisys"></param>
         /// <param name="sort"></param>
+        /// <param name="siteCode">新的站点编码；为 null 时保持原站点</param>
         /// <returns></returns>
-        public async Task UpdateAsync(Logistics logistics,string name, string code, string snopisys, int sort)
+        public async Task UpdateAsync(Logistics logistics,string name, string code, string snopisys, int sort, string siteCode = null)
         {
-            // The code is checked first, so a duplicate code leaves name, description and sort
-            // unchanged.
-            await SetCode(logistics, code).ConfigureAwait(false);
+            // Every check runs before any field is touched: the new site, when given, is resolved
+            // first and the code second, so a missing site or a duplicate code leaves the entity
+            // exactly as it was.
+            (Guid Id, string Code)? site = null;
+            if (siteCode != null)
+            {
+                site = await FindSiteAsync(siteCode).ConfigureAwait(false);
+            }
+            await EnsureCodeUnusedAsync(logistics.Id, code).ConfigureAwait(false);
+            if (site.HasValue)
+            {
+                logistics.SiteCode = site.Value.Code;
+                logistics.SiteId = site.Value.Id;
+            }
+            logistics.Code = code;
             logistics.Name = name;
             logistics.Snopisys = snopisys;
             logistics.Sort = sort;
